The content display visual is harder to follow than its job requires. Finding the nested content displays takes two recursions written in different styles, one over all elements and one over the displays picked out of them. Reloading the content mixes fetching the new root with exchanging the old visual for the new one, and keeps asking both roots for their visual along the way. Please simplify both parts so each can be read and changed on its own. The displays found, their order, what is shown, and when content reloads must stay as they are.

This class answers two questions that are more tangled than they need to be: which content displays sit inside the shown content, and how one loaded content takes the place of another. Neither is wrong today. The cost falls on whoever touches them next, because each answer has to be put together from pieces that overlap.

The nested lookup is the clearer case. Descendants walks every element below the root and yields all of them. NestedContentDisplays then filters that stream with OfType, and for each display builds a one-element array, concatenates that display's own NestedContentDisplays and flattens the result. So there is a recursion through containers written as an iterator, and a recursion through displays written as a LINQ chain, and a reader has to interleave them mentally to learn the order. As the general walk feeds only this one property here, I see no reason for it to yield elements that are dropped straight away.

I fold the two into one iterator, ContentDisplaysBelow, which looks at each child, yields it if it is a content display, follows with whatever that display nests, and then goes down into the child itself. I considered going the other way and writing everything as LINQ. But a plain expression would read container.Children when the walk is requested, whereas the iterator reads it only on enumeration. Keeping the iterator form keeps that laziness, and the existing check for a non-container or missing Children stays as it stands.

Take a content whose root holds a text, a group containing display D1, and then display D3, where D1 shows a content holding D2. At present Descendants yields text, group, D1, D3, the filter leaves D1 and D3, and flattening gives D1, D2, D3. With the single walk, the text gives nothing, the group is entered and yields D1 followed by D2, and then D3 comes: again D1, D2, D3. With no content loaded, the root is null, the type test fails and both forms give an empty sequence. If a display were ever a container too, its nested displays would still come before those among its own children, as now.

There is one small shift in timing. The LINQ form reads a display's nested sequence, and with it that display's RootElement, just before handing out the display; the iterator reads it just after. This matters only to someone who exchanges a display's content in the middle of enumerating. The content element loader combines the nested displays with the display itself to look for a content number, which probably involves no such exchange, so I accept the simpler form.

The second part is InvalidateContent. Its exchange of visuals calls ToVisual five times: twice on the old root, three times on the new one, each pair of test and use repeating the lookup. I give the visual of the current root one private name, ContentVisual, and move the exchange into ReplaceRootElement. The order inside has to stay strict: the old visual is detached while RootElement still points at the old root, then RootElement changes, and only then is the new visual attached. That way VisualChildrenCount still counts the old visual when it is detached and already counts the new one when it is attached, as it does now. For example, replacing a root that has a visual by null detaches the old visual, attaches nothing and leaves a count of 0.

I leave the loading in InvalidateContent rather than moving it into an asynchronous helper as well. A second await around the first could add another trip through the dispatcher, and callers would then see the content change at a slightly different moment. The condition on the loader and on ContentId, the ConfigureAwait(true) and the two invalidation calls at the end all stay put. So does the rule that a visual which already has a parent is not attached; whether that case should be treated differently is a question of behaviour, not of tidiness.

GetVisualChild keeps reading RootElement directly. It is meant to be asked only when the count is 1, and routing it through the null-tolerant ContentVisual would turn a wrong call into a quiet null. VisualChildrenCount does use the new name, since it asks exactly the question ContentVisual answers. With the LINQ chain gone, nothing here needs System.Linq, so that import goes too.

Tests should pin down the order D1, D2, D3 from the example, and an empty result when nothing is loaded. For the exchange, they should cover moving from one root to another, from a root to null, and receiving the same root twice, where the visual is detached and then attached again. A new root whose visual already has a parent deserves a case too, checking that RootElement changes while the visual stays with that parent. NestedContentDisplays and InvalidateContent keep their signatures, so the loader and the screen view model need no adjustment.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using BelleRo.ScreenDesigner.Core.Contracts;
 using BRASANO.Core.Contracts;
@@ -40,9 +39,12 @@
 
         /// <summary>The content displays inside the content shown, at any depth.</summary>
         public IEnumerable<ContentDisplayGraphicVisual> NestedContentDisplays =>
-            Descendants(RootElement).OfType<ContentDisplayGraphicVisual>().SelectMany(d => new[] { d }.Concat(d.NestedContentDisplays));
+            ContentDisplaysBelow(RootElement);
 
-        protected override int VisualChildrenCount => RootElement?.ToVisual() == null ? 0 : 1;
+        /// <summary>The visual of the content shown; null while none is loaded or its root has none.</summary>
+        private Visual ContentVisual => RootElement?.ToVisual();
+
+        protected override int VisualChildrenCount => ContentVisual == null ? 0 : 1;
 
         protected override Visual GetVisualChild(int index) => RootElement.ToVisual();
 
@@ -51,22 +53,32 @@
         {
             var loader = DependencyProvider.ContentElementLoader;
             var root = loader == null || ContentId <= 0 ? null : await loader.GetContentRootElementAsync(ContentId).ConfigureAwait(true);
-            if (RootElement?.ToVisual() != null)
-            {
-                RemoveVisualChild(RootElement.ToVisual());
-            }
-
-            RootElement = root;
-            if (root?.ToVisual() != null && VisualTreeHelper.GetParent(root.ToVisual()) == null)
-            {
-                AddVisualChild(root.ToVisual());
-            }
+            ReplaceRootElement(root);
 
             InvalidateMeasure();
             InvalidateVisual();
         }
 
-        private static IEnumerable<IElement> Descendants(IElement element)
+        /// <summary>Puts the given root in the place of the present one, in the visual tree too.</summary>
+        private void ReplaceRootElement(IElement root)
+        {
+            var oldVisual = ContentVisual;
+            if (oldVisual != null)
+            {
+                RemoveVisualChild(oldVisual);
+            }
+
+            RootElement = root;
+
+            var newVisual = ContentVisual;
+            if (newVisual != null && VisualTreeHelper.GetParent(newVisual) == null)
+            {
+                AddVisualChild(newVisual);
+            }
+        }
+
+        /// <summary>The content displays below the element, each followed by those inside the content it shows.</summary>
+        private static IEnumerable<ContentDisplayGraphicVisual> ContentDisplaysBelow(IElement element)
         {
             if (!(element is IContainerElement container) || container.Children == null)
             {
@@ -75,10 +87,18 @@
 
             foreach (var child in container.Children)
             {
-                yield return child;
-                foreach (var descendant in Descendants(child))
+                if (child is ContentDisplayGraphicVisual display)
                 {
-                    yield return descendant;
+                    yield return display;
+                    foreach (var nested in display.NestedContentDisplays)
+                    {
+                        yield return nested;
+                    }
+                }
+
+                foreach (var below in ContentDisplaysBelow(child))
+                {
+                    yield return below;
                 }
             }
         }
